The gun kit tests check per-gun state only in passing. The long scenario test shows that spare ammo is stored per gun, but nothing checks these on their own:

- that buying ammo or pressing B feeds only the gun in hand;
- that a half-spent magazine survives a switch away and back;
- that the touch pad turns the other way, adds up over several drags and wraps through zero;
- that the rifle, which is not infinite, plays the ammo-out clip and stays empty when it has no spare.

I want each of these pinned by its own test, so that a regression points at the broken piece.

Today one long test, GunsFireReloadSwitchBuyAndTurn, carries most of what we know about the kit. It fires, reloads, switches, buys and turns in one run. Its assertions are sums of several effects. The spare going from 70 to 110 is BuyAmmo 20 plus the B key together. The rifle's 104 after the reload, with the pistol's 85, are the only signs that spare is stored per gun. The camera ends at yaw 20 and pitch 10 after a single drag. Each of these facts is correct, but a failure there does not say which mechanism broke. Several behaviours are implied but never checked at all.

The first gap is buying. From that test, 70 + 20 + B = 110, so B adds 20 on its own. It runs while the rifle is in hand, and only the pistol's later 85 shows that the pistol's spare was left alone, while nothing shows that the magazine count is unaffected. A new test presses B on the pistol right after load. I expect "12" and "108" on screen, Pistol.GetAmmo() at 108, and Rifle.GetAmmo() still 70. BuyAmmo 20 then takes the pistol to 128. After Tab and a one-second wait, B on the rifle gives "30" and "90", and the pistol still reports 128. This pins "goes to the gun in hand" from both sides.

To read the pistol's stored spare the same way the file reads the rifle's, I add a Pistol property beside Rifle. It takes index 0 of the controller's private guns list through the existing Field helper, which the Rifle doc comment already names as the pistol. The file also reaches the pistol as Find<Gun>("guns0") in two tests. I leave those alone, because they are not wrong and changing them is not part of this work.

The second gap is the magazine across switches. What we have shows each gun's spare surviving, but never a partly spent magazine surviving a round trip. Two facts make the numbers predictable. The infinite-gun test shows that a single Trigger Pressed and Released click leaves the pistol at 11. It also shows that one rifle fire key spends 3, taking 30 to 27. So the test fires once with the pistol, switches, fires once with the rifle, switches back and then switches again. The pistol should read "11"/"88" and the rifle "27"/"70" both times.

Timing is the delicate part of that test. SwitchingIsRefusedWhileTheGunIsBusy shows that a switch pressed while the gun is busy is silently ignored. Its comment says the reload starts about 0.3 s after the shot, so the gun is probably busy for roughly that long. The empty-magazine test shows a lockout under 0.6 s. A Tab pressed too soon would make the test assert the wrong gun for the wrong reason. So I wait 0.5 after each shot rather than the 0.3 used elsewhere. I also assert which of guns0 and guns1 is active after every switch, so a refused switch fails loudly at the right line rather than as a puzzling count mismatch. The rifle burst fits within that window: holding Mouse0 for 0.5 s spent 6 rounds, so one burst of 3 ends well inside it.

The third gap is the touch pad. The only check is one drag of 100 right and 50 down giving (10, 20, 0), which the comment reads as 0.2 degrees per pixel. Nothing shows the negative direction, accumulation, or how negative angles come back from eulerAngles. My test makes two drags of 100 and -50 and expects (20, 40, 0). A drag of -150 and 75 should then take 30 yaw and 15 pitch back off, giving (5, 10, 0). A final drag of -100 and 50 moves yaw from 10 to -10 and pitch from 5 to -5. Those read back as 350 and 355, because Unity's eulerAngles are in the 0 to 360 range.

I deliberately avoid any step that lands exactly on zero. A reading of 359.999 against an expected 0 is more than 0.01 away, so the Near comparer would fail on noise. Stopping at 5 and 10 and then crossing to 355 and 350 keeps every comparison away from the seam. Pitch never goes past 20 degrees either way, so a pitch clamp in the camera code, if there is one, is probably not touched.

The first test compares Find<Camera>("MainCamera").transform.eulerAngles inline. With three more comparisons coming, I add a small Look property that returns those angles and use it in the old assertion as well. The expected value and the comparer stay exactly as they are, so that check is neither loosened nor changed in meaning.

The fourth gap is the rifle's empty path. AnEmptyMagazinePlaysTheAmmoOutClipAndHoldsTheGun covers the ammo-out clip and the short lockout, but only on guns0. The rifle's reload is known to leave 27 and 0 when spare is gone, and TheLastShotSpendsOnlyTheRoundsLeft shows it can reach 0. No test presses fire on an empty rifle or reloads a rifle with both magazine and spare at zero.

The new test empties the rifle's spare with BuyAmmo -70 and holds fire for 4 s. I expect "0"/"0" on screen. The 4 s hold is justified by the existing test. There, 28 rounds in bursts of 3 take ten bursts, the last one spending a single round. Here 30 rounds also take exactly ten bursts, so the same hold empties the magazine with the same margin. A trailing 0.3 s wait lets the last burst settle, as the pistol test does.

Pressing fire on the empty rifle should then put "ammoOutClip" as the last one-shot on guns1's AudioSource, leave Rifle.IsAvailable false, and make it true again after 0.6 s. This mirrors the pistol assertions exactly. A key R and a two-second wait must still show "0"/"0", with Rifle.GetAmmo() at 0. That contrasts with the pistol, which refills to 100 in the same situation. Using Find<AudioSource>("guns1") rests on the rifle object probably carrying its own AudioSource the way guns0 does. That is the natural reading of the kit's layout, but it still has to be checked when the test first runs.

The tests I add are BuyingAmmoGoesOnlyToTheGunInHand, EachGunKeepsItsOwnMagazineAcrossSwitches, TheTouchPadTurnsBothWaysAndAddsUp and AnEmptyRifleWithNoSpareStaysEmpty. Each but the touch pad test sits next to the existing test it leans on for its numbers, and each states its arithmetic in a comment the way the file already does.

I considered splitting the big scenario test into these pieces and shrinking it. That would drop checks that only make sense in sequence, such as the enemy dying after the combined fire, and the brief is to add or sharpen cases, not to loosen any. So the long test stays as it is, apart from reading the camera through Look. The file's opening comment gains a mention of the state each gun keeps, since that is now a subject of its own.

Edge cases beyond these are deliberately left out: a reload on a full magazine, what the trigger and muzzle do mid-switch, and hits counted from the rifle. None of them can be predicted from numbers already established in the file, and a test built on a guessed number is worse than no test.

@@ -1,4 +1,5 @@
-// The gun kit in SceneGuns: firing, reloading, switching, buying ammo, the fps keys and the touch pad.
+// The gun kit in SceneGuns: firing, reloading, switching, buying ammo, the fps keys and the touch pad,
+// and the magazine and spare that each gun keeps for itself.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,16 @@
 	/// load.
 	/// </summary>
 	static Gun Rifle { get { return Field<List<Gun>>(Find<GunController>("gunController"), "guns")[1]; } }
+	/// <summary>
+	/// Index 0 of the same list, the pistol, read the same way as the rifle.
+	/// </summary>
+	static Gun Pistol { get { return Field<List<Gun>>(Find<GunController>("gunController"), "guns")[0]; } }
 	static string Rounds { get { return Find<UnityEngine.UI.Text>("roundsText").text; } }
 	static string Ammo { get { return Find<UnityEngine.UI.Text>("ammoText").text; } }
+	/// <summary>
+	/// The camera's Euler angles: x is pitch and y is yaw, each read back in 0 to 360.
+	/// </summary>
+	static Vector3 Look { get { return Find<Camera>("MainCamera").transform.eulerAngles; } }
 	/// <summary>
 	/// Counts every log line for an enemy hit since the player started.
 	/// </summary>
@@ -60,7 +69,26 @@
 		// A drag of 100 right and 50 down turns the camera to yaw 20 and pitch 10, which is 0.2
 		// degrees per pixel.
 		Do("drag touchPad 100 -50");
-		Assert.Equal(new Vector3(10, 20, 0), Find<Camera>("MainCamera").transform.eulerAngles, new Near());
+		Assert.Equal(new Vector3(10, 20, 0), Look, new Near());
+	}
+
+	[Fact]
+	public void BuyingAmmoGoesOnlyToTheGunInHand()
+	{
+		// The B key alone buys 20 spare for the pistol (88 becomes 108). It leaves the magazine
+		// and the rifle alone.
+		Do("load SceneGuns", "wait 1", "key B");
+		Assert.Equal(new[] { "12", "108" }, new[] { Rounds, Ammo });
+		Assert.Equal(108, Pistol.GetAmmo());
+		Assert.Equal(70, Rifle.GetAmmo());
+		Do("click gunController BuyAmmo 20");
+		Assert.Equal(new[] { "12", "128" }, new[] { Rounds, Ammo });
+		// On the rifle the same key adds to the rifle's spare only (70 becomes 90).
+		Do("key Tab", "wait 1", "key B");
+		Assert.True(Active("guns1") && !Active("guns0"));
+		Assert.Equal(new[] { "30", "90" }, new[] { Rounds, Ammo });
+		Assert.Equal(90, Rifle.GetAmmo());
+		Assert.Equal(128, Pistol.GetAmmo());
 	}
 
 	[Fact]
@@ -82,6 +110,25 @@
 	}
 
 	[Fact]
+	public void EachGunKeepsItsOwnMagazineAcrossSwitches()
+	{
+		// One pistol shot leaves 11. The rifle then shows its own full 30 with 70 spare.
+		Do("load SceneGuns", "wait 1", "click Trigger Pressed", "click Trigger Released", "wait 0.5", "key Tab", "wait 1");
+		Assert.True(Active("guns1") && !Active("guns0"));
+		Assert.Equal(new[] { "30", "70" }, new[] { Rounds, Ammo });
+		// One rifle fire key spends 3 (30 becomes 27). Switching back shows the pistol's 11 and
+		// 88 untouched, and switching again shows the rifle's 27 and 70.
+		Do("key Mouse0", "wait 0.5", "key Tab", "wait 1");
+		Assert.True(Active("guns0") && !Active("guns1"));
+		Assert.Equal(new[] { "11", "88" }, new[] { Rounds, Ammo });
+		Do("key Tab", "wait 1");
+		Assert.True(Active("guns1") && !Active("guns0"));
+		Assert.Equal(new[] { "27", "70" }, new[] { Rounds, Ammo });
+		Assert.Equal(88, Pistol.GetAmmo());
+		Assert.Equal(70, Rifle.GetAmmo());
+	}
+
+	[Fact]
 	public void ReloadWithNoSpareAmmoRefillsOnlyAnInfiniteGun()
 	{
 		// BuyAmmo −88 takes the pistol's spare to 0. One shot leaves 11, and the reload finds no
@@ -112,6 +159,21 @@
 	}
 
 	[Fact]
+	public void TheTouchPadTurnsBothWaysAndAddsUp()
+	{
+		// Two drags of 100 right and 50 down add up to yaw 40 and pitch 20.
+		Do("load SceneGuns", "wait 1", "drag touchPad 100 -50", "drag touchPad 100 -50");
+		Assert.Equal(new Vector3(20, 40, 0), Look, new Near());
+		// A drag of 150 left and 75 up takes 30 yaw and 15 pitch back off, leaving 10 and 5.
+		Do("drag touchPad -150 75");
+		Assert.Equal(new Vector3(5, 10, 0), Look, new Near());
+		// Another 100 left and 50 up passes through zero: yaw −10 and pitch −5 read as 350 and
+		// 355.
+		Do("drag touchPad -100 50");
+		Assert.Equal(new Vector3(355, 350, 0), Look, new Near());
+	}
+
+	[Fact]
 	public void TheLastShotSpendsOnlyTheRoundsLeft()
 	{
 		// Spare 70 − 69 leaves 1. One fire key spends 3 (30 becomes 27), and the reload adds the
@@ -124,6 +186,26 @@
 		Assert.Equal("0", Rounds);
 	}
 
+	[Fact]
+	public void AnEmptyRifleWithNoSpareStaysEmpty()
+	{
+		// Spare 70 − 70 leaves none. Holding fire spends the 30 rounds in ten bursts of 3, the
+		// same number of bursts as the 28 rounds above, so the same 4 s hold empties it.
+		Do("load SceneGuns", "wait 1", "key Tab", "wait 1", "click gunController BuyAmmo -70", "hold Mouse0", "wait 4", "unhold Mouse0", "wait 0.3");
+		Assert.Equal(new[] { "0", "0" }, new[] { Rounds, Ammo });
+		// Pressing fire on the empty rifle plays the ammo-out clip and makes the gun unavailable
+		// for less than 0.6 s, as on the pistol.
+		Do("key Mouse0");
+		Assert.Equal("ammoOutClip", Find<AudioSource>("guns1").lastOneShot.name);
+		Assert.False(Rifle.IsAvailable);
+		Do("wait 0.6");
+		Assert.True(Rifle.IsAvailable);
+		// The rifle is not infinite, so a reload with no spare leaves 0 and 0.
+		Do("key R", "wait 2");
+		Assert.Equal(new[] { "0", "0" }, new[] { Rounds, Ammo });
+		Assert.Equal(0, Rifle.GetAmmo());
+	}
+
 	class Near : IEqualityComparer<Vector3>
 	{
 		/// <summary>
